When a song event loads the assets for its marked fields, nothing tells anyone when that loading has finished. The parameterless Init returns straight away and the fields fill in later, so a caller has to guess when the event is safe to start, and a missing asset leaves an empty field with no signal.

Callers should be able to check whether an event's assets are done loading, and to ask Init to call them back once when they are, learning whether every marked field got its asset. Existing Init calls and the saved event JSON must stay as they are.

The parameterless Init does one thing: it calls PopulateTemplateFields, which starts an asynchronous load for each marked field and attaches a completion callback that stores the result. Its own summary says that the fields are set later, as each load completes, and not before the method returns. That is a fair description, but it leaves the caller with no way to learn when "later" has arrived.

The cause is that each load is tracked only by its own handle, a local variable inside the loop. Once the loop moves on, nothing on the event remembers how many loads are outstanding. A subclass that uses a loaded prefab too early finds an empty field, and the only defence open to the code around it is to wait a while or test fields one by one. I want the event to keep that count, since it is the only object that knows which loads it started.

Two kinds of use seem worth serving. Code that runs every frame wants a cheap question it can ask, so a readable property, TemplatesLoaded, suits it. Code that prepares a song wants to be told once, so an overload of Init that takes a callback suits that. The parameterless Init stays with the same signature and passes null to the new overload, so every present call compiles and starts the same loads.

I consider handing back the load handles, or one combined handle, instead. That would make callers deal with the asset library directly, and it would still not answer whether the fields were filled, because a load can succeed and yet yield a prefab without the wanted component. Only the code that stores the value knows that, so the outcome has to be recorded beside each SetValue.

The callback therefore receives a bool. It is true when every marked field received something usable, and false when any did not. Completion and success stay separate: TemplatesLoaded becomes true even after a missing asset, because otherwise a single bad address would keep a waiting caller stuck for ever. Whoever passes the callback can decide whether a missing asset is fatal.

The storing callback returns early from its GameObject and component branches, so a countdown placed at its end would be skipped in the most common cases. Repeating the countdown before each return is easy to get wrong the next time a branch appears. I prefer a second completion callback on the same handle, which counts down whichever way the first one leaves. It relies on the handle running its callbacks in the order they were attached. A flag declared inside the loop body carries the outcome from one to the other, and each iteration has its own.

That flag starts false and is set only after the SetValue call in each branch. If SetValue throws because the asset does not fit the field's type, the flag stays false, which is the right answer. Whether the second callback still runs after the first one throws depends on the asset library; it probably isolates its callbacks, but that should be checked against the version in use.

Take an event with two marked fields. Today Init starts two loads, returns, and each field is set at some later moment with no further sign. With the new lines the count goes to 1 for the hold taken before the loop, then to 2 and 3 as the loads start, and back to 2 when the loop ends. The first completion brings it to 1 and the second to 0, at which point TemplatesLoaded turns true and the callback runs once with true. If the second address yields a prefab that lacks the requested component, today the field is given the empty result of GetComponent and nobody hears of it; under the new lines the field gets that same value, but the callback receives false.

The hold matters for two reasons. It prevents the count from touching zero between two loads, should a completion ever arrive while the loop is still running. It also gives events without any marked field a sensible result: the count goes from 1 to 0 at the end of the loop, so the callback runs with true before Init returns. A caller must be ready for that immediate call, and the summary of the new overload says so.

Calling Init again while loads are still running needs a defined meaning too. The count simply grows, the callbacks combine, and all of them run together when the last load ends; the success flag is reset only when nothing is pending, so an earlier failure is not forgotten halfway. A call after everything has finished sets TemplatesLoaded back to false and begins afresh. The stored callback is cleared before it is invoked, so a callback that itself calls Init does not get run a second time by accident.

Saving needs care. The editor code writes events with ToJson, and the serializer writes public readable properties by default, so a new public property would leak into the song data. JsonIgnore keeps TemplatesLoaded out in both directions, and the counter, flag and callback are private fields, which are not written by default. The serializer settings themselves need no attention, because this is runtime state and not part of what an event describes.

Tests should pin down the countdown with two marked fields, checking that the callback runs exactly once and only after both fields are set. Others should cover an event with no marked fields, a prefab without the requested component, an asset that is missing altogether, and two overlapping Init calls. One more should serialize an event after loading and confirm that TemplatesLoaded does not appear in the JSON. Existing callers gain nothing until they pass a callback or read the property, so adopting either in the song start-up code is a separate step.

@@ -4,7 +4,8 @@
  * the clickers and spawners off the two discs, so subclasses can use them in Start, SpawnPrefabs
  * and the per-frame hooks they implement. FromJson builds the concrete type named in the data and
  * fills it using the song's converters. The parameterless Init starts asynchronous asset loads for
- * fields marked with AddressablesLoadAttribute and assigns each field when its load finishes.
+ * fields marked with AddressablesLoadAttribute and assigns each field when its load finishes; a
+ * second overload also takes a callback that runs once all of those loads are done.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,20 @@
     protected NoteSpawner leftSpawner { get; private set; }
     protected NoteSpawner rightSpawner { get; private set; }
     protected Canvas mainCanvas { get; private set; }
+
+    /// <summary>
+    /// True once every load started by the parameterless Init or its callback overload has
+    /// finished, even when some asset was missing; false before that, and again while a later
+    /// Init is loading. It is runtime state, so it stays out of the saved JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool TemplatesLoaded { get; private set; }
+
+    // Loads still running, plus one hold while PopulateTemplateFields is starting them.
+    private int pendingTemplateLoads;
+    // Stays true only while every finished load has given its field a usable asset.
+    private bool allTemplatesAssigned;
+    private Action<bool> templatesLoadedCallback;
     
     /// <summary>
     /// The clicker and spawner references come from components on the disc objects, so they are
@@ -120,10 +135,29 @@
     /// </summary>
     public void Init()
     {
+        Init(null);
+    }
+
+    /// <summary>
+    /// Starts the same loads and calls onTemplatesLoaded once when all of them are done. The
+    /// argument is true when every marked field received its asset, and false when any load gave
+    /// nothing usable. With no marked fields the callback runs before this returns.
+    /// </summary>
+    public void Init(Action<bool> onTemplatesLoaded)
+    {
+        templatesLoadedCallback += onTemplatesLoaded;
         PopulateTemplateFields();
     }
     private void PopulateTemplateFields()
     {
+        // A call made while earlier loads are running joins them, so their outcome is kept.
+        if (pendingTemplateLoads == 0)
+            allTemplatesAssigned = true;
+        TemplatesLoaded = false;
+        // This hold is released after the loop, so the count cannot reach zero while loads are
+        // still being started.
+        pendingTemplateLoads++;
+
         // Non-public instance fields are included, so the attribute also works on private fields
         // of the concrete type.
         var fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -134,8 +168,10 @@
             if(attribute == null)
                 continue;
             // Each marked field starts its own load from the attribute's address, and the callback
-            // closes over that field and attribute.
+            // closes over that field, its attribute and a flag for whether an asset was stored.
+            bool assigned = false;
             AsyncOperationHandle<object> asyncOperationHandle = Addressables.LoadAssetAsync<object>(attribute.adress);
+            pendingTemplateLoads++;
             asyncOperationHandle.Completed += (handle) =>
             {
                 object result = handle.Result;
@@ -147,6 +183,7 @@
                 if (attribute.type == typeof(GameObject))
                 {
                     field.SetValue(this, go);
+                    assigned = go != null;
                     return;
                 }
                 
@@ -160,11 +197,32 @@
                     }
                     Component component = go.GetComponent(attribute.type);
                     field.SetValue(this, component);
+                    assigned = component != null;
                     return;
                 }
                 
                 field.SetValue(this, result);
+                assigned = result != null;
             };
+            // Attached second, so it counts down after the assignment whichever branch returned.
+            asyncOperationHandle.Completed += (handle) => FinishTemplateLoad(assigned);
         }
+
+        FinishTemplateLoad(true);
+    }
+
+    // Counts one load, or the hold, as done and reports once nothing is pending.
+    private void FinishTemplateLoad(bool assigned)
+    {
+        allTemplatesAssigned &= assigned;
+        pendingTemplateLoads--;
+        if (pendingTemplateLoads > 0)
+            return;
+
+        TemplatesLoaded = true;
+        // Cleared before the call, so a callback may safely start another Init.
+        Action<bool> callback = templatesLoadedCallback;
+        templatesLoadedCallback = null;
+        callback?.Invoke(allTemplatesAssigned);
     }
 }
